The select table dialog always shows every dataset name it is given, and the user has to scroll or sort to find one. With a workspace that holds many tables this is slow, and it is easy to pick the wrong row. Let the user type part of a table or owner name, several words if needed and in any letter case, and see only the rows that match, with a count of how many are shown. A sole match should be ready to accept. OK must never accept a row that the user cannot currently see.

The dialog takes an enumeration of dataset names, wraps each one and hands the whole list to the grid in a single assignment to DataSource. From then on the grid shows all of it. Nothing on the form lets the user reduce the list, so finding one table among several hundred is a matter of scrolling. The user usually knows part of the name already, and the form gives no place to put that knowledge.

The second half of the problem is how OK is governed. The handler for row activation sets cmdOK.Enabled to true and nothing in it ever sets it back. That is sound while every row is always on screen, because an active row is then a row the user can reach. As soon as rows can disappear, an active row may be one that is out of sight, and OK would still accept it. So narrowing the list and the rule for OK have to change together.

There are two ways to narrow the rows. One is to build a second ArrayList with the matching wrappers and bind the grid to it on each keystroke. The other is to leave the binding alone and set Hidden on the grid rows. I prefer hiding. Rebinding makes the grid build its rows again, which probably loses the user's sort order, scroll position and active row each time a letter is typed. Hiding keeps the row objects, and m_oDatasetNameList stays the full set, which also gives the total for the count.

For the text to match against, I use what the user sees: the cell text of the TABLE and OWNER columns. I could ask each wrapper for its dataset name and read the name from there, but that goes through the geodatabase interfaces for every row on every keystroke, and a qualified name might not agree with what the grid displays. Matching the displayed text means a row never vanishes or stays for a reason the user cannot see.

The typed text is split on spaces, and each word has to occur somewhere in the table name or in the owner name. Comparison is ordinal and ignores case, since table names often come back in upper case and people type in lower case. Splitting into words lets someone combine an owner with a fragment of a name without knowing an order or a syntax. Empty pieces are dropped, so leading, trailing or doubled spaces have no effect, and a box that holds only spaces shows everything.

Take a list of three tables: ROADS and ROADS_OLD owned by GIS, and PARCELS owned by TAX. Today the grid shows three rows whatever the user does. With the filter, typing "road" leaves ROADS and ROADS_OLD and the count reads "2 of 3 shown". Typing "old gis" leaves only ROADS_OLD, because "old" is in the table name and "gis" matches the owner once case is ignored. Typing "xyz" hides all three, the count reads "0 of 3 shown" and OK is disabled.

For OK, I replace the plain assignment of true with one check: there is an active row and it is not hidden. Both the activation handler and the filter use it. I deliberately do not clear the active row when it gets hidden. If the grid keeps it active, OK goes grey while it is out of sight and comes back when the text is shortened and the row reappears. If the grid itself drops the active row, the same check sees null and OK is disabled. Either behaviour is safe, so I do not depend on which one applies.

When exactly one row matches, I activate it. Otherwise the user types enough to single out a table and still has to leave the box to click the only row left. In the example, typing "parc" leaves PARCELS, makes it the active row and enables OK. That row stays active if the text is then cleared, which seems right since it is the last thing the user singled out. I do not activate the first row when several match, because pressing Enter would then accept a guess.

Placing the new controls needs some care. The existing controls get their bounds from resources, and I want this to stay within the code of the form. So I create the label, the box and the count beside the other controls and, once InitializeComponent has run, take a strip from the top of the grid. With a grid 420 wide and 240 high, a text box 20 high and a gap of 6, the grid moves down 26 and becomes 214 high, while the count takes the right-hand third, 140 wide. The dialog keeps its size and the rest of its controls stay where they are.

The position in the tab order follows the same idea. The box takes the same TabIndex as the grid and is added to Controls ahead of it, and Windows Forms settles equal indexes by child order. Pressing Tab in the box therefore leads to the grid, so the whole choice can be made from the keyboard. The two label texts are literals in the code, which is a small cost for localisation, and moving them into resources later is straightforward.

Initialize needs two small additions. It empties the box before it reads the names, so that text left over from an earlier use does not hide rows in the next one, and it writes the count after binding. For that first count I use the size of the list instead of walking the grid rows, because the grid may not have created its rows before the form is shown. Running the whole filter there could report zero and would also touch the state of OK before the user has done anything. A second call still appends to the list exactly as its comment says, and I leave that as it is.

On cost, each keystroke visits every row and reads at most two cells. The loop sits between BeginUpdate and EndUpdate so that the grid repaints once instead of once per hidden row, and EndUpdate is in a finally block so an exception cannot leave the grid frozen. For the list sizes a person would pick from, I expect this to be quick enough without a delay timer.

The public surface is unchanged. Initialize takes the same two arguments, and a caller that ignores the new box gets the same list with the same way of picking from it. What callers' users will notice is a slightly shorter grid and an OK button that can go grey again after it has been enabled.

A test should pin down the matching first: words in either column, mixed case, extra spaces and no match at all. After that come the OK rules: activate a row, type text that hides it and expect OK to be disabled, then clear the text and expect OK to agree with the active row; and type text with one match and expect that row to be active. By hand I would check that activating the sole match leaves the focus in the box while typing, and that the strip looks right at a larger system font.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists dataset names in a grid and returns the one the user picks. Initialize reads
  * the IEnumDatasetName into DataSetNameInfo wrappers, shows the user name and binds the list to
- * the grid. Activating a row enables OK. OK then takes the active row's wrapper, stores its
- * dataset name and closes the form. After the form closes, GetSelectedDatasetName returns that
- * name, or null if OK was never clicked.
+ * the grid. Typing in the filter box hides the rows that do not match. Activating a visible row
+ * enables OK, and OK is disabled again while the active row is hidden. OK then takes the active
+ * row's wrapper, stores its dataset name and closes the form. After the form closes,
+ * GetSelectedDatasetName returns that name, or null if OK was never clicked.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Filled by Initialize and never cleared, so a second call appends duplicate rows.
+        /// The filter only hides grid rows, so this always holds the full list.
         /// </summary>
         private ArrayList m_oDatasetNameList = new ArrayList();
 		private System.Windows.Forms.Button cmdCancel;
@@ -46,6 +48,20 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lblConnectedUser;
         private System.Windows.Forms.Label lblConnectedUserValue;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+
+        /// <summary>
+        /// Keys of the grid columns that the filter searches.
+        /// </summary>
+        private const String TABLE_COLUMN = "TABLE";
+        private const String OWNER_COLUMN = "OWNER";
+
+        /// <summary>
+        /// Space in pixels between the filter controls, and between them and the grid.
+        /// </summary>
+        private const int FILTER_GAP = 6;
 
 		public SelectTableDialog()
 		{
@@ -53,6 +69,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceFilterControls();
+		}
+
+		/// <summary>
+		/// Puts the filter controls in a strip taken from the top of the grid. The grid bounds come
+		/// from the resources, so this has to run after InitializeComponent.
+		/// </summary>
+		private void PlaceFilterControls()
+		{
+			int iLeft = m_oGrid.Left;
+			int iTop = m_oGrid.Top;
+			int iWidth = m_oGrid.Width;
+			int iHeight = txtFilter.Height;
+			int iLabelWidth = lblFilter.PreferredWidth;
+			int iCountWidth = iWidth / 3;
+
+			lblFilter.SetBounds(iLeft, iTop, iLabelWidth, iHeight);
+			txtFilter.SetBounds(iLeft + iLabelWidth + FILTER_GAP, iTop,
+				iWidth - iLabelWidth - iCountWidth - 2 * FILTER_GAP, iHeight);
+			lblFilterCount.SetBounds(iLeft + iWidth - iCountWidth, iTop, iCountWidth, iHeight);
+			m_oGrid.SetBounds(iLeft, iTop + iHeight + FILTER_GAP,
+				iWidth, m_oGrid.Height - iHeight - FILTER_GAP);
+
+			// With equal indexes the child order decides, and the box is added before the grid.
+			txtFilter.TabIndex = m_oGrid.TabIndex;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -87,6 +128,9 @@
             this.m_oGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.lblConnectedUser = new System.Windows.Forms.Label();
             this.lblConnectedUserValue = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_oGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,6 +183,22 @@
             resources.ApplyResources(this.lblConnectedUserValue, "lblConnectedUserValue");
             this.lblConnectedUserValue.Name = "lblConnectedUserValue";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SelectTableDialog
             // 
             this.AcceptButton = this.cmdOK;
@@ -146,6 +206,9 @@
             this.CancelButton = this.cmdCancel;
             this.Controls.Add(this.lblConnectedUserValue);
             this.Controls.Add(this.lblConnectedUser);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.m_oGrid);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
@@ -167,6 +230,8 @@
             try
             {
                 lblConnectedUserValue.Text = strConnectedUser;
+                // Text left from an earlier use must not hide rows of this one.
+                txtFilter.Text = String.Empty;
                 // Reset makes enumeration start from the first name even if the enumerator was
                 // already partly read.
                 ipNames.Reset();
@@ -181,6 +246,7 @@
 
                 // Binding happens after the loop, so the grid gets the complete list in one step.
                 m_oGrid.DataSource = m_oDatasetNameList;
+                ShowFilterCount(m_oDatasetNameList.Count);
             }
             catch (Exception ex)
             {
@@ -204,7 +270,79 @@
         /// </summary>
         private void m_oGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            cmdOK.Enabled = true;
+            UpdateOKButton();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter text and shows all others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String[] strWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Infragistics.Win.UltraWinGrid.UltraGridRow oLastMatch = null;
+            int iShown = 0;
+
+            m_oGrid.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oRow in m_oGrid.Rows)
+                {
+                    bool bMatches = RowMatches(oRow, strWords);
+                    oRow.Hidden = !bMatches;
+                    if (bMatches)
+                    {
+                        oLastMatch = oRow;
+                        iShown++;
+                    }
+                }
+            }
+            finally
+            {
+                m_oGrid.EndUpdate();
+            }
+
+            // A sole match can be accepted without clicking it first.
+            if (iShown == 1)
+            {
+                oLastMatch.Activate();
+            }
+
+            UpdateOKButton();
+            ShowFilterCount(iShown);
+        }
+
+        /// <summary>
+        /// True if every word occurs in the table or the owner text of the row, in any letter case.
+        /// </summary>
+        private static bool RowMatches(Infragistics.Win.UltraWinGrid.UltraGridRow oRow, String[] strWords)
+        {
+            foreach (String strWord in strWords)
+            {
+                if (oRow.Cells[TABLE_COLUMN].Text.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    oRow.Cells[OWNER_COLUMN].Text.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active row may be hidden by the filter, and OK must not accept it then.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            cmdOK.Enabled = m_oGrid.ActiveRow != null && !m_oGrid.ActiveRow.Hidden;
+        }
+
+        private void ShowFilterCount(int iShown)
+        {
+            lblFilterCount.Text = String.Format("{0} of {1} shown", iShown, m_oDatasetNameList.Count);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
